The oil-flow estimate shows only the theoretical flow, displacement times the highest measured RPM. Real motors and pumps leak, so the operator has to add a margin by hand to size the pump. The screen should also offer a recommended flow that includes a selectable safety margin.

Today the view model computes `VazaoDeOleo` as `(MotorHidraulicoSelecionado ?? 0) * RpmMaximo / 1000f`, which gives litres per minute. It is a pure geometric figure. A hydraulic motor never turns its full displacement per revolution because of internal leakage, and the pump wears over time, so a pump sized to exactly this number falls short. The screen already lets the user pick the motor displacement from `ListaDeMotorHidraulico`. Choosing a margin fits the same pattern.

I considered folding the margin into `VazaoDeOleo` itself. I am not doing that, because `VazaoDeOleo` is already documented as displacement times turns and is probably bound in the page as it stands. Changing its meaning would silently alter what the screen shows today. Instead I keep it untouched and add a second, derived value: a fixed list of margins in percent, a nullable selected margin (matching `MotorHidraulicoSelecionado`), and a computed recommended flow equal to `VazaoDeOleo * (1 + margin / 100f)`.

The selection is nullable, like the motor one, because a picker may clear it. A null margin is treated as zero, so the recommended flow then equals the theoretical one. The default is 10 %, a common rule of thumb. The other auto-properties carry no explicit notification code, so change notification is probably woven in by the base class or a build-time weaver. If so, the computed property refreshes when either the margin or the motor changes. That still has to be checked on the page. The page's XAML needs a picker and a label for the new values. The class summary must also mention the margin, since it currently describes only displacement times RPM.

Take a 100 cc motor and a measured maximum of 500 RPM. `VazaoDeOleo` gives 50 l/min, both now and after the change. The recommended flow gives about 55 l/min with the default 10 %, 60 l/min with 20 %, and 50 l/min with a margin of 0 or none selected. A test should pin these three cases. It should also check that `VazaoDeOleo` is unaffected by the margin.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Estimate of the hydraulic oil flow the motor needs: its displacement times the highest RPM
-    /// the max-RPM test measured. Each value has an info popup.
+    /// the max-RPM test measured, plus a recommended flow that adds a safety margin chosen by the user.
+    /// Each value has an info popup.
     /// </summary>
     public class EstimarVazaoOleoViewModel : PresentationModelBase<Void, Void>
     {
@@ -37,6 +38,15 @@
         /// <summary>Oil flow, l/min: cc per turn times turns per minute, in litres.</summary>
         public float VazaoDeOleo => (MotorHidraulicoSelecionado ?? 0) * RpmMaximo / 1000f;
 
+        /// <summary>Safety margins over the theoretical flow, in percent, to cover leakage of motor and pump.</summary>
+        public ObservableCollection<int> ListaDeMargemDeSeguranca { get; } = new ObservableCollection<int> { 0, 10, 15, 20, 25, 30 };
+
+        /// <summary>Margin chosen, in percent; none or 0 keeps the recommended flow equal to the theoretical one.</summary>
+        public int? MargemDeSegurancaSelecionada { get; set; } = 10;
+
+        /// <summary>Oil flow to provide, l/min: the theoretical flow plus the chosen margin.</summary>
+        public float VazaoDeOleoRecomendada => VazaoDeOleo * (1 + (MargemDeSegurancaSelecionada ?? 0) / 100f);
+
         public EstadosDoBotao InforValorRpmPressionado { get; set; }
 
         public SynchronizedCommand BtnImagemInformacaoValorRpm { get; }
